The plan summary states the net volume each station is to be solved to, but not how far that is from the station's present volume. A reader has to work out whether a part will grow or shrink, and by how much. For stations solved on their whole net volume, the summary should state the increase or decrease, absolute and in percent, so that an implausible target stands out before the plan is executed.

For a station that is solved on its whole part, `SummaryText` writes a target sentence that ends in the required net volume and, when there is one, the theoretical weight. Nothing in that sentence relates the target to the volume the station has now. The data is already there: `StationSolver` stores the current net volume in `CurrentVolume` on the same item that carries `TargetVolume`. The reader is therefore left with a subtraction and a division for every station, and the size of the change is what shows that a wrong source or a mistyped manual target is in play.

I put the comparison in a method on `StationSolvePlanItem`, because both volumes and `ShapeMode` belong to the item, and `SummaryText` only adds a label and a line break. Building the text inline in the branch would also work, but it would bury the rules about when the two volumes are comparable in the middle of the rendering code. A stored field would have to be filled by `StationSolver`, which is unnecessary for a value that follows from the existing ones.

Two cases must give no text. In shape mode the target is the volume of the picked shapes alone, while `CurrentVolume` is the net volume of the whole station, so their difference would mean nothing. The solver also assigns `CurrentVolume` only when `TryNetVolume` succeeds, so a failed computation leaves it at 0, and a percentage of 0 is undefined. The method returns null in both cases, and `SummaryText` then writes no extra line. The condition is `!(CurrentVolume > 0)`, which also covers a negative value and NaN. A change below 0.005 percent would appear as 0.00 with two decimals, so it is described as practically equal to the current volume instead of as an increase of nothing.

Take a station with a current net volume of 8000 and a target of 10000. Today its block ends with the target sentence and the optional weight. With the change a further line follows, saying that the volume increases by 2000 mm³ (+25.00%), with the 2000 written the way `SolveFormat.Num` formats it. With a current volume of 10000 and a target of 10000.2, the change is 0.002 percent, so the line says that the target is practically the same as the current net volume. With a current volume of 0, the output stays as it is now.

A test should pin down an increase, a decrease with its minus sign, the practically equal case, and the absence of the line both for a current volume of 0 and for an item in shape mode. Items that do not run keep only their reason, because the new line sits inside the branch that writes the net volume target. The percentage uses the invariant culture, so the decimal separator does not depend on the machine. Any code that compares the complete summary text would notice the additional line, which still has to be checked; the existing sentences keep their wording and order.

@@ -307,6 +307,28 @@
         public bool ShapeMode;           //  → 取值尺寸模式
         public string UnknownTermsText;  //  → 取值项组成的文字
         public double OtherTermsVolume;  //  → 工位里没被勾选的已知项的体积
+
+        /// <summary>
+        /// Describes how far TargetVolume is from CurrentVolume, absolute and in percent. Returns
+        /// null when the two cannot be compared: in shape mode the target covers only the picked
+        /// shapes, and CurrentVolume stays 0 when the net volume could not be computed.
+        /// </summary>
+        public string VolumeChangeText()
+        {
+            if (ShapeMode || !(CurrentVolume > 0)) return null;
+            double diff = TargetVolume - CurrentVolume;
+            double percent = diff / CurrentVolume * 100;
+            // Anything smaller would be printed as 0.00%, so it is reported as no real change.
+            if (Math.Abs(percent) < 0.005) return "与当前净体积基本一致";
+            bool grows = diff > 0;
+            var sb = new StringBuilder();
+            sb.Append("比当前净体积").Append(grows ? "增加 " : "减少 ");
+            sb.Append(SolveFormat.Num(Math.Abs(diff))).Append(" mm³（");
+            sb.Append(grows ? "+" : "-");
+            sb.Append(Math.Abs(percent).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append("%）");
+            return sb.ToString();
+        }
     }
 
     /// <summary>工位求解的计划.</summary>
@@ -364,6 +386,9 @@
                         sb.Append("    目标：令本工位整份零件（已知图形 + 反算出的图形）净体积 = ").Append(SolveFormat.Num(it.TargetVolume)).Append(" mm³");
                         if (HasTargetWeight) sb.Append("，理论重量 ≈ ").Append(SolveFormat.Num(TargetWeight)).Append(" g");
                         sb.Append('\n');
+                        // No line at all when the current net volume is unknown.
+                        string change = it.VolumeChangeText();
+                        if (change != null) sb.Append("    体积变化：").Append(change).Append('\n');
                     }
                 }
                 else sb.Append("    不执行：").Append(it.Status).Append('\n');
